Calling SetCorrection for a size id that already has an entry changes only part of it. The low value is overwritten, but the top value passed is ignored, and an entry without a dimensioning correction never gains one. Callers need a way to ask for the whole existing entry to take on the values they pass, exactly as a newly added one would. Existing calls must behave as they do today. CopyTo should also use this, so that when a size id repeats in the source, the copy holds the last entry's low and top values, not a mix of two entries.

SetCorrection takes five values, but how many of them count depends on whether the size id is already known. For an unknown id it builds a MeasurementSizeValue from sizeId, temperatureLow and valueTop and, outside simple use, a DimensioningCorrection from sizeCorrection and isRounded. For a known id, its own summary says that SizeValue.Value is always overwritten while ValueTop is left untouched, and that the result is false when the entry has no DimensioningCorrection. So a caller can pass a new top value and have it silently dropped.

A concrete case shows the cost. Take an entry with value 10 and top value 20, and call SetCorrection with the same id, 30 and 40. Today the entry ends up as 30 with top 20, a pair nobody asked for, whose top lies below its low value. The way round it is to remove the entry and set it again, but appending moves it to the end of the list.

CopyTo falls into the same trap. It empties the target and then calls SetCorrection once per source entry, so its comment rightly says that each call appends unless a size id repeats in the source. With two source entries for one id, 10 with top 20 and then 30 with top 40, the first call appends and the second only updates. The target is left with 30 and top 20, a mix of both entries. Repeats are probably rare, but nothing in this loop excludes them.

I add an optional last parameter, replaceExisting, which defaults to false. When it is true and an entry matches, that entry is replaced at its own index by one built exactly as a new entry would be. The example call then gives 30 with top 40. Outside simple use, an entry that had no DimensioningCorrection gets one from sizeCorrection and isRounded, so passing 0.3 and 1 really stores 0.3 and 1. The call returns true, because the entry now reflects the arguments.

I considered simply assigning ValueTop in the update path for everyone. That would change what current callers get: someone who passes null for the top value, knowing that it is ignored for a known id, would suddenly lose a stored top. The summary describes the untouched ValueTop as the expected behaviour, so I treat it as something callers may rely on and make the fuller behaviour opt-in. A separate method would also work, but it would repeat the same five arguments and the same lookup.

Building a fresh entry, as opposed to mutating the old one, has two advantages. The constructors already take everything needed, so I do not depend on ValueTop being assignable, which would have to be checked. It also lets appending and replacing share one private helper, CreateCorrection, so the simple-use rule that drops sizeCorrection and isRounded stands in a single place for both paths. The lookup switches from Where with FirstOrDefault to FindIndex with the same predicate, because I need the position; it still finds the first match.

Simple use deserves a closer look. A replaced entry there carries no DimensioningCorrection, just like a new one, even if the old entry had one. That follows from the request that the entry look newly added, and the result is true where a plain update in simple use returns false. When the id is unknown, the new parameter makes no difference: an entry is appended and true is returned either way.

There are two consequences for callers of the new option. The stored object is a new one, so anyone holding the previous SingleShapeCorrection no longer sees later updates through it. Also, assigning to a list index invalidates a running enumeration, so replacing an entry while walking AllCorrections throws at the next step, just as removing does. I extend the remark on AllCorrections to say so. Only the first matching entry is replaced; any later duplicates that AddCorrection let in stay where they are.

In CopyTo I pass replaceExisting as true. For ids that occur once nothing changes, since the target list is empty and each call appends. For a repeated id the last source entry now wins whole, so the example above yields 30 with top 40. The substitution of 0.0 and 1 for a missing DimensioningCorrection stays as it is, and the comment there needs a clause about repeats.

A test should pin down both settings. Without the option, updating 10 with top 20 to 30 and 40 must still leave top 20. With it, the entry must read 30 and 40, keep its index among several entries, and gain a DimensioningCorrection outside simple use when it had none. One more case should replace in simple use and expect a null correction and true. For CopyTo, a source with the repeated id should give a single target entry with the last low and top values.

@@ -2,8 +2,9 @@
  * Holds a dilatation table and moves it between instances and XML. The table has a list of
  * concrete dimensions between start and end keys, a list of per-size corrections keyed by shape
  * size id, and several optional flags. LanvemexClone and CopyTo rebuild both lists on the
- * receiving object. SetCorrection updates the first entry with a matching size id or appends a new
- * one. Save writes format version 17 and Load reads only that version, mapping the private NTD
+ * receiving object. SetCorrection updates the first entry with a matching size id, or on request
+ * replaces it whole, and appends a new one when none matches.
+ * Save writes format version 17 and Load reads only that version, mapping the private NTD
  * names to attributes and child elements. IsStandard drives the simple-use rules: IsDilatation
  * must stay null and new corrections carry no dimensioning correction, and Load enforces this
  * after parsing.
@@ -187,8 +188,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live list behind a read-only sequence, so removing entries while enumerating
-		/// it would throw; CopyTo snapshots it with ToList first.
+		/// Returns the live list behind a read-only sequence, so removing or replacing entries while
+		/// enumerating it would throw; CopyTo snapshots it with ToList first.
 		/// </summary>
 		public IEnumerable<SingleShapeCorrection> AllCorrections => m_Corrections.AsEnumerable();
 
@@ -203,23 +204,31 @@
 		}
 
 		/// <summary>
-		/// Returns true when a new entry is appended or when an existing entry's dimensioning
-		/// correction is updated. For an existing size id it always overwrites SizeValue.Value with
-		/// temperatureLow but leaves ValueTop untouched. It then returns false in simple use or
-		/// when the entry has no DimensioningCorrection, so false does not mean nothing changed.
-		/// </summary>
-		public bool SetCorrection(Guid sizeId, double temperatureLow, double? valueTop, double sizeCorrection, int isRounded)
-		{
-			SingleShapeCorrection singleShapeCorrection = m_Corrections.Where((SingleShapeCorrection sh) => sizeId == sh.SizeValue.ShapeSizeId).FirstOrDefault();
-			if (singleShapeCorrection == null)
-			{
-				MeasurementSizeValue<double> measurementSizeValue = new MeasurementSizeValue<double>(sizeId, temperatureLow, valueTop);
-				// In simple use new entries get no dimensioning correction, so sizeCorrection and
-				// isRounded are dropped.
-				DimensioningCorrection dimensionCorrections = (IsSimpleUse ? null : new DimensioningCorrection(sizeCorrection, isRounded));
-				m_Corrections.Add(new SingleShapeCorrection(new KeyValuePair<MeasurementSizeValue<double>, DimensioningCorrection>(measurementSizeValue, dimensionCorrections)));
+		/// Returns true when a new entry is appended, when an existing entry is replaced or when an
+		/// existing entry's dimensioning correction is updated. For an existing size id without
+		/// replaceExisting it always overwrites SizeValue.Value with temperatureLow but leaves
+		/// ValueTop untouched. It then returns false in simple use or when the entry has no
+		/// DimensioningCorrection, so false does not mean nothing changed. With replaceExisting the
+		/// first matching entry is swapped, at the same position, for one built like a new entry,
+		/// so ValueTop and DimensioningCorrection follow the arguments too.
+		/// </summary>
+		public bool SetCorrection(Guid sizeId, double temperatureLow, double? valueTop, double sizeCorrection, int isRounded, bool replaceExisting = false)
+		{
+			int index = m_Corrections.FindIndex((SingleShapeCorrection sh) => sizeId == sh.SizeValue.ShapeSizeId);
+			if (index < 0)
+			{
+				m_Corrections.Add(CreateCorrection(sizeId, temperatureLow, valueTop, sizeCorrection, isRounded));
 				return true;
 			}
+
+			if (replaceExisting)
+			{
+				// The list holds a new object afterwards; references to the old entry go stale.
+				m_Corrections[index] = CreateCorrection(sizeId, temperatureLow, valueTop, sizeCorrection, isRounded);
+				return true;
+			}
+
+			SingleShapeCorrection singleShapeCorrection = m_Corrections[index];
 
 			MeasurementSizeValue<double> measurementSizeValue2 = singleShapeCorrection.SizeValue;
 			if (measurementSizeValue2 != null)
@@ -241,6 +250,18 @@
 			dimensionCorrections2.CorrectionInLinearUnit = sizeCorrection;
 			dimensionCorrections2.CorrectionInStitchUnit = isRounded;
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the entry that SetCorrection appends or puts in place of an existing one. In
+		/// simple use it gets no dimensioning correction, so sizeCorrection and isRounded are
+		/// dropped.
+		/// </summary>
+		private SingleShapeCorrection CreateCorrection(Guid sizeId, double temperatureLow, double? valueTop, double sizeCorrection, int isRounded)
+		{
+			MeasurementSizeValue<double> measurementSizeValue = new MeasurementSizeValue<double>(sizeId, temperatureLow, valueTop);
+			DimensioningCorrection dimensionCorrections = (IsSimpleUse ? null : new DimensioningCorrection(sizeCorrection, isRounded));
+			return new SingleShapeCorrection(new KeyValuePair<MeasurementSizeValue<double>, DimensioningCorrection>(measurementSizeValue, dimensionCorrections));
 		}
 
 		/// <summary>
@@ -300,14 +321,16 @@
 			}
 
 			// The target list is empty now, so each SetCorrection call appends unless a size id
-			// repeats in the source. A missing DimensioningCorrection is passed as 0.0 and 1, so
+			// repeats in the source; the later entry then replaces the earlier one whole, so low
+			// and top values are never mixed.
+			// A missing DimensioningCorrection is passed as 0.0 and 1, so
 			// on a target that is not in simple use that entry gains DimensioningCorrection(0.0,
 			// 1).
 			foreach (SingleShapeCorrection singleCorrection in AllCorrections)
 			{
 				double correctionValue = (singleCorrection.DimensioningCorrection == null) ? 0.0 : singleCorrection.DimensioningCorrection.CorrectionInLinearUnit;
 				int isRounded = (singleCorrection.DimensioningCorrection == null) ? 1 : singleCorrection.DimensioningCorrection.CorrectionInStitchUnit;
-				fTD.SetCorrection(singleCorrection.SizeValue.ShapeSizeId, singleCorrection.SizeValue.Value, singleCorrection.SizeValue.ValueTop, correctionValue, isRounded);
+				fTD.SetCorrection(singleCorrection.SizeValue.ShapeSizeId, singleCorrection.SizeValue.Value, singleCorrection.SizeValue.ValueTop, correctionValue, isRounded, replaceExisting: true);
 			}
 		}
 
